The app audio fetch only falls back to English when the device language is missing from the supported-language list. If a language is listed as supported but the manifest has no audio tagged with it for the running platform, every asset for that platform is treated as "another language". It is removed from the fetch and its stored file is deleted, so the app ends up with no audio at all. When the manifest has no audio in the device language, the English audio should be fetched and kept instead. This should be on by default, with an inspector switch to turn it off.

Today the language decision in FilterBundle is a simple two-way choice. After the Chinese variants are folded into ChineseSimplified, appLanguageString starts as "English" and is replaced by appLanguage.ToString() whenever _supportedLanguageData.IsLanguageSupported returns true. Nothing looks at the manifest before this choice. The supported-language list is one asset and the bundle is another, so the two can drift apart. A language can be listed as supported before its recordings are uploaded, or after they are pulled from one platform.

The loop that follows makes that drift costly. Any asset for the running platform whose language tag does not equal appLanguageString goes to DeleteAudioFileIfExists and is then removed from the manifest. If no asset carries the device language, every platform asset falls into that branch. The English files the user may already have on disk are deleted, nothing is downloaded to replace them, and FetchComplete reports a bundle whose asset list is empty.

Here is a concrete case. The device language is German, German is in the supported list, and the manifest holds Android and IOS assets tagged English and French, with none tagged German. On an Android device the present code sets appLanguageString to "German". The IOS assets fail AssetIsForPlatform and are dropped. Each Android English and French asset then fails the language comparison, is deleted from persistent storage if present, and is removed. The final list is empty.

With the change, the same input produces "English". The English Android assets survive the language check and are either filtered as already present (raising FilteringExistingAsset) or left in the list to be downloaded. The French ones are deleted and dropped, as before.

I want this decision made once, before the loop runs, while _receivedBundle.Manifest.Assets is still complete. The loop removes entries as it goes, so any check inside it would see a shrinking manifest. It would also be too late, since deletions for earlier indices would already have happened. I therefore pull the choice into its own method that takes appLanguage and appPlatform and returns the string the loop compares against. That keeps the FilterBundle body almost unchanged and gives the rule a single home.

The new method keeps the existing first step exactly. If the language is not supported, it returns "English" as it does today. Only for a supported language does it consult the manifest. A second small method walks the full asset list and reports whether any asset passes AssetIsForPlatform for the running platform and has AbstractBundleFetchBehaviour.GetAssetLanguage equal to a given string. It uses the same two tests the loop uses, so "present in the manifest" means the same thing as "would survive the loop's platform and language checks". A looser test, for example ignoring platform, would treat IOS-only German audio as enough reason to keep "German" on Android and reproduce the empty result.

I only fall back when English audio for the platform is actually in the manifest. If neither the device language nor English is there, switching to English gains nothing. Keeping the device language in that case leaves the result identical to today's. That matters because the fallback is also a deletion decision. Files in whichever language is not chosen get removed from disk, and I do not want the new rule to change which files are deleted unless it has something better to offer.

There is also a short-circuit when the device language already is English. That case needs no scan, and returning early keeps the behaviour for English devices byte-for-byte the same.

I considered doing the fallback per asset, so that German would be used where German exists and English elsewhere. The manifest has no notion of which files are translations of which, because the only link between them is the language tag on each asset. A per-asset mix would also make the deletion branch ambiguous: an English file would count as "other language" for some entries and as the wanted language for others. A whole-bundle choice matches how the rest of the method already thinks about language.

The switch is a serialized bool on the behaviour, with a tooltip, next to _supportedLanguageData. It defaults to true through its field initializer. The scene setup that builds this behaviour assigns only _toyData and _supportedLanguageData, so the new field picks up its initializer and the fallback is active there without further wiring. With the switch off, the new method returns the supported device language unchanged. That reproduces the current two-way choice exactly, for anyone who prefers an empty result over English audio.

The toy-data early exit is untouched. A corrupt main app or a zero ST version still clears the list and raises FetchComplete before any language work happens, so the manifest scan never runs in that path.

Some edge cases need care. GetAssetLanguage may return null or an empty string for untagged assets. A string equality check handles that by never matching, which is what the loop already does with such assets. Chinese devices are folded to ChineseSimplified before the new method sees them, so a manifest with only English audio moves a Chinese device to English, while one with ChineseSimplified audio keeps it. The extra scan costs at most two passes over the asset list, without yields. The loop itself yields once per asset, so the scan is small next to it and runs only for supported, non-English languages with the switch on.

The comment above the language choice describes English as the fallback only for unsupported languages, and the header comment does not mention the fallback at all. Both need to mention the new case, so the reader knows a supported language can still end up as "English".

A test should pin down several cases. A supported language with matching platform assets keeps its own string. A supported language with no platform assets but with English platform assets yields "English", and the English assets are not deleted. A supported language with neither keeps its own string, so the deletion set is what it is today. The same input with the switch off gives the device language. An unsupported language still gives "English" without any manifest scan mattering. It is also worth one case where the device-language audio exists only for the other platform, to show that the platform filter is part of the check.

@@ -2,9 +2,11 @@
  * Trims the app audio bundle's manifest to the assets for the running platform and device language
  * that are not yet stored locally. Unlike the animation behaviour, the toy-data check runs after
  * the manifest arrives: a corrupt main app or a zero ST version empties the asset list but still
- * reports completion. Otherwise FilterBundle drops assets for other platforms, deletes and drops
- * files for other languages, and drops assets already present with a matching MD5. It then raises
- * FetchComplete.
+ * reports completion. Otherwise the language is chosen from the device language, falling back to
+ * English when the language is unsupported or, if the fallback option is on, when the manifest
+ * carries no audio in that language for this platform but does carry English audio. FilterBundle
+ * then drops assets for other platforms, deletes and drops files for other languages, and drops
+ * assets already present with a matching MD5. It then raises FetchComplete.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	{
 		[SerializeField] private ToyDataVersionProviderBehaviourContainer _toyData;
 		[SerializeField] private SupportedLanguageScriptableObject _supportedLanguageData;
+		[Tooltip("When the device language is supported but the manifest has no audio in it for this platform, fetch the English audio instead of nothing.")]
+		[SerializeField] private bool _fallBackWhenLanguageMissing = true;
 		private Sytavan.Platform.Content.Bundle _receivedBundle;
 
 		public override event EventHandler<BundleFilterEventArgs> FetchComplete;
@@ -64,6 +68,21 @@
 			return asset.File.Contains(platform);
 		}
 
+		private bool ManifestHasLanguageForPlatform(string language, string platform)
+		{
+			// Uses the same platform and language tests as the filtering loop, so "present" here
+			// means an asset that would survive both checks.
+			var assets = _receivedBundle.Manifest.Assets;
+			for (var i = 0; i < assets.Count; i++)
+			{
+				if (AssetIsForPlatform(assets[i], platform) && AbstractBundleFetchBehaviour.GetAssetLanguage(assets[i]) == language)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IEnumerator FilterBundle ()
 		{
 			if (_toyData.MainAppCorrupt || Cars.ConvoyCommon.Scripts.Version.VersionUtils.IsSemverZero(_toyData.StVersion))
@@ -90,12 +109,11 @@
 			}
 			
 			// English is the fallback. For example, ChineseTraditional becomes ChineseSimplified,
-			// and if that is not in the supported list the string used is "English".
-			var appLanguageString = (SystemLanguage.English).ToString();
-			if (_supportedLanguageData.IsLanguageSupported(appLanguage))
-			{
-				appLanguageString = appLanguage.ToString();
-			}
+			// and if that is not in the supported list the string used is "English". A supported
+			// language with no audio for this platform in the manifest also falls back to English
+			// when the inspector option allows it and English audio is present. The choice is made
+			// here, before the loop below starts removing assets from the manifest.
+			var appLanguageString = ChooseLanguageString(appLanguage, appPlatform);
 		
 			for (var i = _receivedBundle.Manifest.Assets.Count - 1; i >= 0; i--)
 			{					
@@ -128,6 +146,30 @@
 			FetchComplete.Raise(this, new BundleFilterEventArgs(_receivedBundle));
 		}
 
+		private string ChooseLanguageString(SystemLanguage appLanguage, string appPlatform)
+		{
+			var fallbackLanguageString = (SystemLanguage.English).ToString();
+			if (!_supportedLanguageData.IsLanguageSupported(appLanguage))
+			{
+				return fallbackLanguageString;
+			}
+
+			var appLanguageString = appLanguage.ToString();
+			if (!_fallBackWhenLanguageMissing || appLanguageString == fallbackLanguageString)
+			{
+				return appLanguageString;
+			}
+
+			// Only switch when English audio is actually there to take its place; otherwise keep
+			// the device language so the set of deleted files stays what it would have been.
+			if (!ManifestHasLanguageForPlatform(appLanguageString, appPlatform)
+				&& ManifestHasLanguageForPlatform(fallbackLanguageString, appPlatform))
+			{
+				return fallbackLanguageString;
+			}
+			return appLanguageString;
+		}
+
 		private void DeleteAudioFileIfExists (string bundleDir, string platformDir, string fileName)
 		{
 			if ( Directory.Exists (bundleDir) && Directory.Exists (platformDir) )
